The minigame shutter only works for a single round. Once the shutters have opened, the lamp base is destroyed, so a second OpenShutter on the same object fails. The result panel also stays where it dropped, with last round's times still written on it. Every CloseShutter adds another orb gauge on top of the old one. The background stays dimmed, the treasure boxes stay visible, and the tutorial message and image stay hidden.

A retry should be able to run OpenShutter and CloseShutter again on the same shutter and get the same look as the first round. Reset should also stop everything a round has started.

OpenShutter already resets part of the screen before its countdown. It snaps both shutter halves to zero, makes the success, failed, result and best-time sprites transparent, hides the three lamps and moves the lamp base back to m_LampBasePosition. That looks like an attempt to make the countdown repeatable. It stops short in several places, and one of them is fatal.

The fatal one is in the lamp base flight. Its oncomplete calls Destroy(m_lampBase). On a second round, OpenShutter touches m_lampBase.transform while the field still refers to a destroyed object. m_lamp1 to m_lamp3 and the frames are children of that base, so they are gone as well. The countdown cannot start again on the same shutter without Init being run against a fresh prefab. Init cannot rebuild it either, because it looks the lamps up under the destroyed base. The fix is to hide the base instead of destroying it, and to show it again when the next countdown begins.

The other gaps are the things CloseShutter changes and nobody puts back. m_Result drops from 1570 to 570 and stays there. m_PlayTime, m_BestTime and m_GlobalBestTime keep their text, and the best-time fields are only written on the path where result is true and isMax(GetNum()+1) holds. So a later round that skips that block would show the earlier round's times. m_Treasure is set active and never hidden. The background ends at half alpha. The tutorial message is slid to x 960. The object found as TutorialImg is deactivated, and because GameObject.Find does not return inactive objects, a second lookup would find nothing.

Each CloseShutter instantiates a new Orb from Models/Orb, names it "Orb" + _type and parents it to m_Result at (40, -480, -50). It never removes the previous one. Two calls therefore leave two gauges stacked at the same spot, and only the newer one is driven through orbManager.

I put all of the round-start restoration into one private helper that OpenShutter calls first. The two places that restore (OpenShutter, and a possible Reset path) would otherwise drift apart again, and the snap-closed code OpenShutter already has belongs in that helper too. Besides what OpenShutter does today, the helper parks the result panel at 1500, clears the three texts, drops the old gauge and hides the treasure. It also clears the background, re-shows the tutorial image if one was hidden, reactivates the lamp base and zeroes the frame alpha.

A second small helper destroys the old gauge. It stops the tweens on that gauge's object first and then clears orbManager. CloseShutter calls it before instantiating, so the gauge count stays at one even when CloseShutter runs twice without an OpenShutter in between. Unity's Destroy is deferred to the end of the frame, so for that one frame an old and a new "Orb" + _type can coexist. Nothing here looks them up by name, so I accept that.

The tutorial message and this object's own position need care. I could capture them in Init, but something outside this class may position the message after Init. The CloseShutter slide forces x to 320 + 640 * nowValue whatever the start was, so a position captured in Init is not necessarily the one the player saw. I capture both positions in CloseShutter just before its tweens start instead, guarded by a flag so a repeated close cannot capture the slid-out or mid-shake values. The helper restores them only when that flag is set. The first round therefore behaves exactly as today for these two objects.

The shutter position matters because Reset stops iTween on gameObject. If that happens during the ShakePosition in CloseShutter, the object can be left off its resting place. Restoring the captured position on the next open removes that offset.

Reset itself gains two stops: one on the tutorial message's tweens and one on the orb gauge's tweens. Today only this object's tweens are stopped, so an abandoned round could keep sliding the message or flashing orbs. I deliberately do not make Reset restore the visuals. MiniGameBase calls Reset right after Init. If Reset restored, it would change how the screen looks between Init and the first OpenShutter, and it could also wipe a result panel that is still meant to be on screen. Reset may also run before Init, so both new stops check their target for null.

Because the helper touches every lamp and frame, I replace the six separate fields with two arrays filled in Init by the same fixed names: LampFrame1 to LampFrame3 and Lamp1 to Lamp3. A missing child still throws from .gameObject, as the Init contract says. The fade-in loops over the frames, and the three copied timeouts become one loop. The loop must copy the lamp into a local before the closure. Otherwise, because C# shares a for loop's variable across all its closures, every callback would see the final index and index past the end.

The timings stay identical. Each delay is (i + 1) * 1000 + preTimeTotal, so index 0 gives 1001, index 1 gives 2001 and index 2 gives 3001. The open step keeps its 4000 + preTimeTotal. The bell's stop-then-play and the lamp renderer toggle are unchanged.

Take a win followed by a retry. Today the second OpenShutter fails as soon as it touches the destroyed lamps, and the result panel with its orb gauge stays at y 570. With the change, the second OpenShutter finds the base inactive and reactivates it at m_LampBasePosition. The panel returns to 1500 with empty texts, the old gauge is destroyed, the treasure is hidden, the background alpha is 0 and the tutorial message is back where it was before the close. The countdown then plays at 1001, 2001, 3001 and 4001 as before.

Now take two CloseShutter calls with no open between them. Today m_Result ends up with two gauges. Afterwards it holds one, and the saved tutorial message and shutter positions are still the ones from before the first close.

TreasureBoxManager.Init is called again on every win. It probably copes with being initialised twice, but that still has to be checked on a real replay. The doc comments for the class header, Reset, OpenShutter, the lamp base flight and orbManager need updating to match the new behaviour. A test should run open, close, open, close on one shutter and check the following: one gauge under the result panel, the panel at 1500 during the second countdown, the best-time texts empty when a later round skips the best-time block, and the lamp base active again at its captured position.

@@ -4,7 +4,9 @@
  * slides the shutters apart and switches the controller to ACTIVE. CloseShutter closes the
  * shutters and drops the result panel. It then records the play time and orb count in the quest's
  * playData, animates an orb gain or loss through a new OrbManager, queues after-events and reports
- * to SceneManager. OrbManager shows orb counts as levels of three orbs, up to level six, using
+ * to SceneManager. Every OpenShutter first puts back what the previous round changed, so one
+ * shutter can run any number of rounds without being rebuilt. OrbManager shows orb counts as
+ * levels of three orbs, up to level six, using
  * three orb slots, a gauge sprite and a level sprite.
  */
 using System;
@@ -27,14 +29,26 @@
 	/// place.
 	/// </summary>
 	GameObject mTutorialMsg;
+	/// <summary>
+	/// Positions of this object and of the tutorial message taken when a round first closes, and
+	/// whether the next OpenShutter still has to put them back.
+	/// </summary>
+	Vector3 m_ShutterPosition;
+	Vector3 m_TutorialMsgPosition;
+	bool m_RoundClosed;
+	/// <summary>
+	/// Tutorial image hidden when the shutters open. It is looked up by name once and kept,
+	/// because an inactive object can no longer be found that way on a later round.
+	/// </summary>
+	GameObject mTutorialImg;
 
 	GameObject m_lampBase;
-	GameObject m_lampFrame1;
-	GameObject m_lampFrame2;
-	GameObject m_lampFrame3;
-	GameObject m_lamp1;
-	GameObject m_lamp2;
-	GameObject m_lamp3;
+	/// <summary>
+	/// Countdown lamp frames and lamps in bell order; index 0 lights first.
+	/// </summary>
+	const int LAMP_COUNT = 3;
+	GameObject[] m_lampFrames;
+	GameObject[] m_lamps;
 	exSprite m_successEx;
 	exSprite m_failedEx;
 
@@ -61,7 +75,8 @@
 	public GameObject m_Controller;
 
 	/// <summary>
-	/// Created fresh by each CloseShutter call from the Orb prefab and driven only from there.
+	/// Created fresh by each CloseShutter call from the Orb prefab and driven from there; the
+	/// previous round's gauge is destroyed first, and Reset stops its tweens.
 	/// </summary>
 	OrbManager orbManager;
 
@@ -89,12 +104,12 @@
 		m_lampBase = transform.FindChild("LampBase").gameObject;
 		m_LampBasePosition = m_lampBase.transform.localPosition;
 
-		m_lampFrame1 = m_lampBase.transform.FindChild("LampFrame1").gameObject;
-		m_lampFrame2 = m_lampBase.transform.FindChild("LampFrame2").gameObject;
-		m_lampFrame3 = m_lampBase.transform.FindChild("LampFrame3").gameObject;
-		m_lamp1 = m_lampBase.transform.FindChild("Lamp1").gameObject;
-		m_lamp2 = m_lampBase.transform.FindChild("Lamp2").gameObject;
-		m_lamp3 = m_lampBase.transform.FindChild("Lamp3").gameObject;
+		m_lampFrames = new GameObject[LAMP_COUNT];
+		m_lamps = new GameObject[LAMP_COUNT];
+		for (int i = 0; i < LAMP_COUNT; i++) {
+			m_lampFrames[i] = m_lampBase.transform.FindChild("LampFrame" + (i + 1)).gameObject;
+			m_lamps[i] = m_lampBase.transform.FindChild("Lamp" + (i + 1)).gameObject;
+		}
 
 		m_successEx = m_Shutter_Up.FindChild("Success").gameObject.GetComponent<exSprite>();
 		m_failedEx = m_Shutter_Up.FindChild("Failed").gameObject.GetComponent<exSprite>();
@@ -126,21 +141,40 @@
 	}
 
 	/// <summary>
-	/// Stops the tweens on this object, calls CancelTimeout and stops any MiniGameFinish coroutine,
-	/// so a round can be abandoned partway through.
+	/// Stops the tweens on this object, on the tutorial message and on the orb gauge, calls
+	/// CancelTimeout and stops any MiniGameFinish coroutine, so a round can be abandoned partway
+	/// through. The visuals are put back by the next OpenShutter, not here.
 	/// </summary>
 	public void Reset() {
 		Singleton<SystemCommon>.GetInstance().CancelTimeout();
 		iTween.Stop(gameObject);
+		// Reset can run before Init, when neither of these exists yet.
+		if (mTutorialMsg != null) {
+			iTween.Stop(mTutorialMsg);
+		}
+		if (orbManager != null) {
+			iTween.Stop(orbManager.gameObject);
+		}
 		StopCoroutine("MiniGameFinish");
 	}
 
 	/// <summary>
-	/// Timeline: the lamp frames fade in over preTimeTotal. The three lamps then light with a bell
-	/// at SetTimeout delays of 1001, 2001 and 3001. At 4001 the shutters open and the lamp base
-	/// flies away.
-	/// </summary>
-	public void OpenShutter() {
+	/// Puts everything a round changes back to its starting look: shutters closed, result panel
+	/// parked and emptied, old orb gauge removed, treasure hidden, background clear, lamps rebuilt
+	/// and, after a close, this object and the tutorial message back in place.
+	/// </summary>
+	void RestoreRoundStart() {
+		if (m_RoundClosed) {
+			// A shake stopped by Reset can leave this object offset, and the close slid the
+			// message out of view.
+			transform.localPosition = m_ShutterPosition;
+			mTutorialMsg.transform.localPosition = m_TutorialMsgPosition;
+			m_RoundClosed = false;
+		}
+		if (mTutorialImg != null) {
+			mTutorialImg.SetActive(true);
+		}
+
 		// Shutters are snapped closed, and the result sprites and lamps are reset, so the
 		// countdown always starts from the same look.
 		m_Shutter_Up.localPosition = Vector3.zero;
@@ -152,14 +186,44 @@
 		m_ResultEx.color = sucFaiColor;
 		m_ResultBestEx.color = sucFaiColor;
 
-		m_lamp1.renderer.enabled = false;
-		m_lamp1.GetComponent<exSprite>().color = Color.white;
-		m_lamp2.renderer.enabled = false;
-		m_lamp2.GetComponent<exSprite>().color = Color.white;
-		m_lamp3.renderer.enabled = false;
-		m_lamp3.GetComponent<exSprite>().color = Color.white;
-
+		// The result panel goes back to where CloseShutter's drop starts, with no text left over
+		// from the previous round.
+		m_Result.localPosition = new Vector3(m_Result.localPosition.x, 1500f, m_Result.localPosition.z);
+		m_BestTime.text = string.Empty;
+		m_GlobalBestTime.text = string.Empty;
+		m_PlayTime.text = string.Empty;
+		DestroyOrb();
+		m_Treasure.gameObject.SetActive(false);
+		m_miniGameBGExObj.color = new Color(1f, 1f, 1f, 0f);
+
+		// The lamp base is only hidden when the shutters open, so it can be shown again here.
+		m_lampBase.SetActive(true);
 		m_lampBase.transform.localPosition = m_LampBasePosition;
+		for (int i = 0; i < LAMP_COUNT; i++) {
+			m_lampFrames[i].GetComponent<exSprite>().color = new Color(1f, 1f, 1f, 0f);
+			m_lamps[i].renderer.enabled = false;
+			m_lamps[i].GetComponent<exSprite>().color = Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Removes the orb gauge built by the previous CloseShutter, if any, together with its tweens.
+	/// </summary>
+	void DestroyOrb() {
+		if (orbManager != null) {
+			iTween.Stop(orbManager.gameObject);
+			Destroy(orbManager.gameObject);
+		}
+		orbManager = null;
+	}
+
+	/// <summary>
+	/// Timeline: the previous round's changes are put back, then the lamp frames fade in over
+	/// preTimeTotal. The three lamps then light with a bell at SetTimeout delays of 1001, 2001 and
+	/// 3001. At 4001 the shutters open and the lamp base flies away and is hidden.
+	/// </summary>
+	public void OpenShutter() {
+		RestoreRoundStart();
 
 		// Length of the frame fade-in tween; it is also added to each countdown delay.
 		float preTimeTotal = 1f;
@@ -170,29 +234,24 @@
 			"time", preTimeTotal,
 			"easetype", iTween.EaseType.easeInCubic,
 			"onupdate", (Action<float>)((nowValue) => {
-				m_lampFrame1.GetComponent<exSprite>().color = new Color(1, 1, 1, nowValue);
-				m_lampFrame2.GetComponent<exSprite>().color = new Color(1, 1, 1, nowValue);
-				m_lampFrame3.GetComponent<exSprite>().color = new Color(1, 1, 1, nowValue);
+				foreach (GameObject frame in m_lampFrames) {
+					frame.GetComponent<exSprite>().color = new Color(1, 1, 1, nowValue);
+				}
 			})
 		));
 
-		Singleton<SystemCommon>.GetInstance().SetTimeout(()=>{
-			// Stopping the bell before playing it restarts the sound instead of layering a second
-			// copy.
-			SystemCommon.Sound.StopSE("SE_MINIGAME_BELL");
-			SystemCommon.Sound.PlaySE("SE_MINIGAME_BELL");
-			m_lamp1.renderer.enabled = true;
-		}, 1000 + preTimeTotal);
-		Singleton<SystemCommon>.GetInstance().SetTimeout(()=>{
-			SystemCommon.Sound.StopSE("SE_MINIGAME_BELL");
-			SystemCommon.Sound.PlaySE("SE_MINIGAME_BELL");
-			m_lamp2.renderer.enabled = true;
-		}, 2000 + preTimeTotal);
-		Singleton<SystemCommon>.GetInstance().SetTimeout(()=>{
-			SystemCommon.Sound.StopSE("SE_MINIGAME_BELL");
-			SystemCommon.Sound.PlaySE("SE_MINIGAME_BELL");
-			m_lamp3.renderer.enabled = true;
-		}, 3000 + preTimeTotal);
+		for (int i = 0; i < LAMP_COUNT; i++) {
+			// The lamp is copied out of the loop variable, which every closure would otherwise
+			// share.
+			GameObject lamp = m_lamps[i];
+			Singleton<SystemCommon>.GetInstance().SetTimeout(()=>{
+				// Stopping the bell before playing it restarts the sound instead of layering a
+				// second copy.
+				SystemCommon.Sound.StopSE("SE_MINIGAME_BELL");
+				SystemCommon.Sound.PlaySE("SE_MINIGAME_BELL");
+				lamp.renderer.enabled = true;
+			}, (i + 1) * 1000 + preTimeTotal);
+		}
 
 		Singleton<SystemCommon>.GetInstance().SetTimeout(()=>{
 			SystemCommon.Sound.StopSE("SE_MINIGAME_OPEN");
@@ -220,7 +279,7 @@
 			));
 
 			// The 0.25 delay equals the opening tween's length, so this flight continues from 460
-			// up to 780 and then destroys the lamp base.
+			// up to 780 and then hides the lamp base until the next round.
 			iTween.ValueTo(gameObject, iTween.Hash(
 				"from", 0.0f,
 				"to", 1.0f,
@@ -231,14 +290,16 @@
 					m_lampBase.transform.localPosition = new Vector3 (m_lampBase.transform.localPosition.x, 460f + nowValue * OPEN_POSITION_Y, m_lampBase.transform.localPosition.z);
 				}),
 				"oncomplete", (Action)(() => {
-					Destroy(m_lampBase);
+					m_lampBase.SetActive(false);
 				})
 			));
 
 			// tutorialImg非表示
-			var tuto = GameObject.Find("TutorialImg");
-			if (tuto != null) {
-				tuto.SetActive(false);
+			if (mTutorialImg == null) {
+				mTutorialImg = GameObject.Find("TutorialImg");
+			}
+			if (mTutorialImg != null) {
+				mTutorialImg.SetActive(false);
 			}
 		}, 4000 + preTimeTotal);
 	}
@@ -250,6 +311,8 @@
 	public void CloseShutter(int gameId, int _num, bool result, string playTime) {
 		// The orb gauge is parented to the result panel so it falls with it. Init sets its level
 		// from _num and hides its sprites until Show is called.
+		// A gauge left from an earlier round would otherwise stay stacked under the new one.
+		DestroyOrb();
 		GameObject orb = (GameObject)Instantiate(UnityEngine.Resources.Load("Models/Orb") as GameObject);
 		orb.name = "Orb" + _type;
 		orb.transform.parent = m_Result;
@@ -298,6 +361,14 @@
 				m_BestTime.text = string.Empty;
 				m_GlobalBestTime.text = string.Empty;
 			}
+		}
+
+		// The resting places of this object and of the message are kept for the next round; a
+		// repeated close keeps the first ones rather than slid-out or mid-shake values.
+		if (!m_RoundClosed) {
+			m_ShutterPosition = transform.localPosition;
+			m_TutorialMsgPosition = mTutorialMsg.transform.localPosition;
+			m_RoundClosed = true;
 		}
 
 		iTween.ValueTo(mTutorialMsg, iTween.Hash(
